When the mouse is dragged off a pressed button, the press ends without any up notification, even if the button counts leaving its bounds as a release. Let individual buttons opt in to being told, so handlers can finish what a press started. Existing buttons must behave as before.

When the cursor is off the object and `m_Pressed` is still true, the mouse branch clears the flag, puts the material back through `SetMaterial` and says nothing to anyone. `m_UpOnBoundsExit` defaults to true and its name promises an up when the bounds are left, yet this branch never consults it. The touch path probably does honour it, so the same button can finish a press on a device and drop it silently under a mouse.

The direct cure would be to test `m_UpOnBoundsExit` here, but because it is already true by default, every mouse-driven button would start raising up on a drag-off. Dialogs such as `HelpDialog` and `MissionSummary` subscribe to `OnMouseUp` on their buttons, and a cancelled drag could then act as a click. I prefer a second public field, `m_MouseUpOnBoundsExit`, false by default, which works only together with the existing one. Setting `m_UpOnBoundsExit` to false therefore still means that dragging off cancels.

The up goes out both as the "OnMouseUp" message and through the event, with finger 0 for the mouse. I raise it after the flag and material are reset, so a handler that disables the button does not have its disabled look overwritten by a later `SetMaterial`. Since the flag is already cleared, staying off the object raises nothing more. Dragging back on with the button held probably starts another press, and so a second up later; the field's comment says so, because it matters to whoever turns the option on.

Take a pressed button with `m_UpOnBoundsExit` true whose cursor slides off. At present `m_Pressed` becomes false and no handler runs. With the new field left false the result is identical; with it true, handlers get one up with finger 0. With the new field true but `m_UpOnBoundsExit` false, the press still cancels silently. A test should pin those three combinations, and that a second frame off the object raises nothing.

@@ -49,6 +49,12 @@
 	/// dragging off cancels the click.
 	/// </summary>
 	public bool m_UpOnBoundsExit = true;
+	/// <summary>
+	/// When true together with m_UpOnBoundsExit, dragging the mouse off a pressed object raises the
+	/// up notifications instead of cancelling silently. Dragging back on with the button still held
+	/// starts a new press, which raises its own up.
+	/// </summary>
+	public bool m_MouseUpOnBoundsExit = false;
 	/// <summary>
 	/// Rejects hits where the main texture's alpha at the hit point is zero. When this is on,
 	/// m_OffsetScale is ignored.
@@ -286,11 +292,21 @@
 					}
 					else
 					{
-						// Moving off while pressed cancels silently, and no up event is raised.
+						// Moving off while pressed ends the press. It cancels silently unless both
+						// bounds-exit options are on, in which case the up notifications are raised.
 						if (m_Pressed)
 						{
 							m_Pressed = false;
 							SetMaterial(m_Pressed);
+
+							// Raised after the reset, so a handler that disables this button keeps
+							// the disabled look.
+							if (m_UpOnBoundsExit && m_MouseUpOnBoundsExit)
+							{
+								gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+								if (OnMouseUp != null)
+									OnMouseUp(this, 0);
+							}
 						}
 					}
 				}
